On the sensor validation page, the roll, pitch and yaw flags on the artificial horizon are recomputed from the latest reading on every refresh. When a sensor sits right at a tolerance limit, a flag can switch back and forth several times a second, and a single lucky reading is enough to show OK. An installer should be able to trust a flag at a glance. A flag should still get worse immediately, but only improve once the better readings have held for about a second. The horizon's attitude itself must stay live, and choosing another sensor must start afresh.

The three attitude flags come straight from the reading that has just arrived. In setView_updateCompassActual, rollState, pitchState and yawState are each set to getFlag of the matching check result, and getFlag looks only at the magnitude of the one number it is given. Nothing carries over from one refresh to the next, so a flag is exactly as restless as the reading behind it. The comment on TIMEDIFF puts the interval between worker passes at 100 ms, which allows close to ten changes a second.

That matters most where the flag matters most, at the edge of a tolerance. Suppose checkRoll gives 0, 1, 0, 1 on four successive refreshes because the sensor is mounted almost exactly on the limit. Today rollState goes OK, ACCEPTABLE, OK, ACCEPTABLE. Whoever is tightening the bracket sees a flicker, and whether they walk away believing the roll is fine depends on the moment they looked.

The two directions of change do not deserve the same treatment. A flag that turns worse is a warning, and delaying a warning on a page meant to validate mounting would be the wrong trade. A flag that turns better is an all-clear, and an all-clear is worth something only if it lasts. So I let a worse or equal reading take effect at once, and make an improvement wait until enough successive better readings have come in.

A symmetric debounce, where any change has to persist before it shows, is the obvious alternative. It would calm the flicker too, but the alternating sequence above would then stay on whichever state came first, possibly OK, although half the readings are outside the best band. With the asymmetric rule the same sequence gives OK, ACCEPTABLE, ACCEPTABLE, ACCEPTABLE, and it stays there as long as a 1 keeps turning up within every ten readings.

Averaging the angles before checking them is another route. I decide against it because azimuth wraps around, so a plain mean of values either side of north is nonsense, and because the checks take the angle objects from sensorStatus rather than bare degrees. It would also make the horizon lag while someone is moving the sensor. SetCurrent therefore keeps receiving the actual azimuth, elevation and roll on each refresh, and only the flags are steadied.

The hold is stated as a time, FLAG_HOLD_TIME at 1000 ms, and turned into a count by dividing by TIMEDIFF, which gives ten readings. Counting is enough here, since each call to the update method is one reading. The real duration is probably a little over a second, because a worker pass does some work on top of its pause. Tying the count to TIMEDIFF means a different poll interval later on does not silently stretch or shrink the hold.

Each axis needs its own memory, so there are three small FlagHold objects, one each for roll, elevation and azimuth. A shared one would let a wobbling azimuth keep a perfectly good roll flag down. A FlagHold remembers the deviation it currently shows, how many better readings have followed in a row, and the worst of those. When the row is long enough, it shows that worst value, not the latest one.

Taking the worst of the row is deliberate. Say the flag shows NOT_OK and the next ten readings are one 1 followed by nine 0s. Jumping to OK on the tenth would claim ten good readings when there were nine. Instead the flag moves to ACCEPTABLE, and ten further 0s bring it to OK. The price is that the last step can take up to nineteen good readings in the unluckiest case, which I accept in exchange for a simple promise: a flag that improves has had ten successive readings at least that good.

A single outlier behaves sensibly as well. With readings 0, 2 and then only 0s, the present lines show OK, NOT_OK and OK again on the very next refresh. With the hold, the flag goes to NOT_OK on the 2, stays there through nine 0s and returns to OK on the tenth. That makes a brief jolt visible for about a second, where it used to flash by in a tenth of that.

The deviation is capped before it enters the hold. getFlag treats every magnitude of 2 or more alike, so 3 and 2 both mean NOT_OK. Without the cap, a slide from 3 to 2 would count as an improvement and use up a full row without changing anything the user can see, delaying the step that does. Math.Min with 2 makes the hold work in the same three grades as the flags, and the sign is still dropped first by Math.Abs, so -1 and 1 remain equal.

The first reading after a fresh start is shown as it is, whatever its grade. Waiting a second before showing anything would leave the flags without a value that fits the reading, and starting from NOT_OK would accuse a good sensor. It also means a newly chosen sensor gets its first flags as promptly as it does now. Only later improvements are held back.

A fresh start belongs in setView_Reset, which already clears the live values and resets the horizon. Selecting another sensor probably goes through it, judging by what it does with selectedSensor. That alone is not quite enough, though: an update for the previous sensor could already be queued on the Dispatcher and run just after the reset, and its bad grade would then be held against the new sensor. So the update method also notes which SensorStatusWrapper the holds belong to and restarts them when a different one arrives.

That comparison is by reference and relies on the status proxy handing out the same wrapper for the same sensor each time. I think it probably does, since the wrapper has properties that are only useful if they persist, but it should be checked. If it handed out new wrappers, the holds would restart on every refresh and the flags would simply behave as they do today. No locking is needed as long as both methods run on the UI thread, which they must in any case because they touch controls directly. The installation and maintenance variants derive from this page, so they get the steadier flags with nothing to change on their side.

A test should pin down the sequence rules: the first reading shown directly, 0, 1, 0, 1 settling on ACCEPTABLE, recovery from a single 2 on the tenth 0 and not the ninth, and the mixed row ending on ACCEPTABLE before OK. It should also check that a reading as bad as the shown one breaks the row, and that a drop from 3 to 1 takes no longer than one from 2 to 1. By hand, the thing to watch is switching from a badly mounted sensor to a good one: the flags should turn to OK right away.

@@ -4,6 +4,8 @@
  * a background loop. That loop polls the selected sensor's status every TIMEDIFF ms, decides
  * whether calibration is possible, and posts UI updates through the Dispatcher. The calibrate
  * button and the loop share calibrationInProgress, which also blocks leaving the page.
+ * The attitude flags on the horizon get worse at once but improve only after better readings have
+ * held for FLAG_HOLD_TIME ms.
  * selectionLock guards reads of the selected sensor. On leave the loop is cancelled, compass
  * output for the sensor is switched off, beam visibility is restored and the validation result is
  * stored.
@@ -42,6 +44,14 @@
 		/// and saving a finished calibration.
 		/// </summary>
 		const int TIMEDIFF = 100;
+		/// <summary>
+		/// Time in milliseconds that better readings have to hold before an attitude flag improves.
+		/// </summary>
+		const int FLAG_HOLD_TIME = 1000;
+		/// <summary>
+		/// FLAG_HOLD_TIME expressed in readings, as each worker pass delivers one reading.
+		/// </summary>
+		const int FLAG_HOLD_READINGS = FLAG_HOLD_TIME / TIMEDIFF;
 
 		View_TMEMConfigurator Master;
 		MDXTMEMControl TMEMControl;
@@ -80,6 +90,17 @@
 		/// OnSensorSelect shows only the selected sensor's beam.
 		/// </summary>
 		private List<bool> orgSensorVisibility = new List<bool>();
+		/// <summary>
+		/// One hold per axis, so an unsteady axis does not keep the flags of the others down. They
+		/// are used on the UI thread only.
+		/// </summary>
+		private readonly FlagHold rollHold = new FlagHold(FLAG_HOLD_READINGS);
+		private readonly FlagHold elevationHold = new FlagHold(FLAG_HOLD_READINGS);
+		private readonly FlagHold azimuthHold = new FlagHold(FLAG_HOLD_READINGS);
+		/// <summary>
+		/// The sensor status the holds currently belong to; null after a restart.
+		/// </summary>
+		private SensorStatusWrapper heldSensorStatus = null;
 		#endregion Private members
 
 		#region Properties
@@ -547,11 +568,12 @@
 
 		/// <summary>
 		/// Only the magnitude counts: 0 gives OK, -1 or 1 gives ACCEPTABLE, and 2 or -3 gives
-		/// NOT_OK.
-		/// </summary>
-		private FlagStates getFlag(int State)
-		{
-			switch (Math.Abs(State))
+		/// NOT_OK. The hold decides which magnitude is shown, so a better State may take effect
+		/// only some readings later. All magnitudes from 2 up are the same grade for the hold.
+		/// </summary>
+		private FlagStates getFlag(FlagHold hold, int State)
+		{
+			switch (hold.Next(Math.Min(Math.Abs(State), 2)))
 			{
 				case 0: return FlagStates.OK;
 				case 1: return FlagStates.ACCEPTABLE;
@@ -571,9 +593,16 @@
 			if (sensorStatus.IsACCCalibrated == true)
 			{
 				dpcDeviceStatus.ArtHorizont.SetCurrent(sensorStatus.AzimuthActual.Deg, sensorStatus.ElevationActual.Deg, sensorStatus.RollActual.Deg);
-				dpcDeviceStatus.ArtHorizont.rollState = getFlag(sensorStatus.checkRoll(sensorStatus.RollActual));
-				dpcDeviceStatus.ArtHorizont.pitchState = getFlag(sensorStatus.checkElevation(sensorStatus.ElevationActual));
-				dpcDeviceStatus.ArtHorizont.yawState = getFlag(sensorStatus.checkAzimuth(sensorStatus.AzimuthActual));
+				// An update of the previous sensor may still be queued when the selection changes;
+				// its flags must not be held against the new sensor.
+				if (!Object.ReferenceEquals(heldSensorStatus, sensorStatus))
+				{
+					restartFlagHolds();
+					heldSensorStatus = sensorStatus;
+				}
+				dpcDeviceStatus.ArtHorizont.rollState = getFlag(rollHold, sensorStatus.checkRoll(sensorStatus.RollActual));
+				dpcDeviceStatus.ArtHorizont.pitchState = getFlag(elevationHold, sensorStatus.checkElevation(sensorStatus.ElevationActual));
+				dpcDeviceStatus.ArtHorizont.yawState = getFlag(azimuthHold, sensorStatus.checkAzimuth(sensorStatus.AzimuthActual));
 				dpcDeviceStatus.ArtHorizont.Update(false);
 				if (sensorStatus.IsCompassCalibrated == true)
 				{
@@ -628,6 +657,7 @@
 			dpcDeviceStatus.Progress = 0;
 
 			dpcDeviceStatus.ArtHorizont.Reset();
+			restartFlagHolds();
 
 			lock (selectionLock)
 			{
@@ -692,6 +722,68 @@
 			catch { }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Forgets the shown flags, so the next reading of each axis is shown as it is.
+		/// </summary>
+		private void restartFlagHolds()
+		{
+			heldSensorStatus = null;
+			rollHold.Restart();
+			elevationHold.Restart();
+			azimuthHold.Restart();
+		}
+
+		/// <summary>
+		/// Steadies the deviation behind one attitude flag. A worse deviation is shown at once, a
+		/// better one only after the required number of successive better readings.
+		/// </summary>
+		private class FlagHold
+		{
+			private const int NOTHING_SHOWN = -1;
+
+			private readonly int requiredReadings;
+			private int shown = NOTHING_SHOWN;
+			private int betterReadings = 0;
+			private int worstBetter = 0;
+
+			public FlagHold(int requiredReadings)
+			{
+				this.requiredReadings = requiredReadings;
+			}
+
+			public void Restart()
+			{
+				show(NOTHING_SHOWN);
+			}
+
+			/// <summary>
+			/// Takes the next deviation (0 is best) and returns the one to show. An improvement
+			/// goes to the worst of the better readings, not to the latest one.
+			/// </summary>
+			public int Next(int deviation)
+			{
+				if (shown == NOTHING_SHOWN || deviation >= shown)
+				{
+					show(deviation);
+					return shown;
+				}
+
+				betterReadings++;
+				worstBetter = Math.Max(worstBetter, deviation);
+				if (betterReadings >= requiredReadings)
+					show(worstBetter);
+
+				return shown;
+			}
+
+			private void show(int deviation)
+			{
+				shown = deviation;
+				betterReadings = 0;
+				worstBetter = 0;
+			}
 		}
 		#endregion Private methods
 
